An application record can hold a tax residence that is only half filled: a country with neither a TIN nor a reason for its absence, or a TIN or reason with no country. Nothing on the record points this out, so every reader has to work it out from many similarly named strings. The record should be able to say which numbered slots are incomplete for the second declarant, for each of the two controlling declarants and for the insured's correspondence tax residence. Empty slots are not incomplete. Stored values stay as they are, and nothing is rejected. The first declarant is out of scope.

The tax residences in this class are flat strings. For the second declarant, a slot is a country, a TIN and an unavailable-option string, and the ordinal word at the end of the name is the only thing that ties the three together. The controlling declarants follow the same shape, and the insured's correspondence address does so under different names. The header says outright that no member validates, converts or links to another, so the record holds the pieces without any notion that they belong together.

That matters because the three strings only mean something as a group. A country with no TIN and no reason for its absence is an open question, and a TIN with no country cannot be attributed to anything. Both states are easy to reach, since each string is set on its own and starts null. Anyone who wants to find them has to spell out nine property names per person and get every ordinal right.

I want the knowledge of which strings form a slot to sit next to the strings themselves. So each of the four groups gets one method that returns the numbers of its incomplete slots, and all four lean on one private helper holding the rule. Callers get a list such as 2 and 3, which is enough to point a user at the right row of a form.

The rule reduces to a comparison of two facts: whether the slot has a country, and whether it has a TIN or a reason. If both are true the slot is complete, if both are false it is empty, and if they differ it is half filled. Writing it as an inequality covers both directions at once, so a TIN without a country is caught by the same expression that catches a country without a TIN.

Take a second declarant with SecondDeclarantTaxResidenceCountryOne set to "SG", SecondDeclarantTINOne set to "T100" and SecondDeclarantTaxResidenceCountryTwo set to "FR", everything else in the group null. Today the class hands back those three strings and six nulls, and nothing says that the second slot is unfinished. With the new method, slot 1 has both facts true, slot 2 has a country only and slot 3 has neither, so the result is a list holding just 2. Setting SecondDeclarantTINUnavailableOptionTwo to any non-blank text empties that list.

The insured's group shows the other direction. Suppose CorrespondenceAddressTaxIdentificationNumber202Insured holds "555" while the 02 country and reason are null, and the other slots are empty. At present that is simply a stray string. The new method returns 2, because the TIN is there without a country. The names in this group are easy to misread: the digit 2 before the slot suffix is part of the TIN property's name, so the unsuffixed slot uses Number2Insured, the second uses 202 and the third uses 203. Fixing that mapping once is a good part of the value.

Blank handling needs a decision. A form can easily send an empty string or a few spaces for an untouched field, and treating those as filled would report slots nobody has used, or pass a country whose TIN is a space. I use string.IsNullOrWhiteSpace for all three inputs, which also copes with the null every one of these strings starts with. The stored text itself is left untouched.

A slot that has a country, a TIN and a reason all at once is arguably contradictory, but nothing is missing from it. I keep the methods to the narrower question of completeness and do not list such a slot. Likewise I do not read the bank reason strings or the insured's explanation strings. What makes those mandatory probably depends on which option was chosen, and the option is free text here, so any rule would rest on guessed values.

I considered enforcing the pairing in the setters, or throwing when a slot is inconsistent. Neither fits. The properties are set one at a time, so a record being filled in passes through a half-filled state as a matter of course, and a saved record with a gap still has to load. Reporting on demand leaves every existing assignment and read behaving as it does now.

Replacing the repeated strings with a small slot type and a collection would be tidier in the abstract, but it would change the property names and the shape of the stored document. The file imports the MongoDB serialization attributes, so saved data probably depends on those names. Methods stay clear of that: the driver's automatic mapping takes in readable and writable members, not methods. That is also why these are methods rather than computed properties, which would look like more stored fields to anyone scanning the class.

One thing still has to be checked. The class draws on a GraphQL entity namespace, and some GraphQL libraries turn public methods into schema fields when they infer a type from a class. If that inference is in use here, four extra list-of-integer fields would appear. They would be purely additive and harmless to existing queries, but whoever owns the schema should know and may prefer to exclude them.

The first declarant stays out of this. Part of its first slot is probably declared in another part of the class, so covering it properly means working there, and a method that silently skipped slot One would mislead. Since the helper is a private static member of the same partial class, that part can call it directly later. The header comment does need attention now: its claim that no member links to another stops being true, so I narrow it to properties and mention the methods. The only new import is System.Collections.Generic, for the list types.

Returning an empty list rather than null for a clean group means callers can loop or test Count without a guard. Each call builds a fresh list from the current values, so a result never goes stale inside the record, and a caller who keeps one holds a snapshot. The slots come out in ascending order because each method checks them in that order, even though the first controlling declarant's properties are declared in a different one.

Tests should pin the rule on one group and the wiring on all four. For the rule: an untouched record gives an empty list, country alone is listed, TIN alone and reason alone are listed, country with either is not, and a whitespace TIN counts as absent. For the wiring, setting only the country of each slot in turn and expecting exactly that number back, then supplying the matching TIN and expecting nothing, catches a swapped ordinal. Repeating that second step with the reason covers the third argument as well. The insured's 202 and 203 names deserve that test most.

@@ -4,13 +4,15 @@
  * numbers, MI heart-disorder entries, premium payers, existing insurance and the insured's
  * correspondence tax residence. These members add to the partial SgVULApplicationProcess class,
  * which derives from EntityBase and implements IWorkflowEntity, so they are read and written
- * wherever that one type is used. No member validates, converts or links to another, and none sets
+ * wherever that one type is used. The only logic is in the methods that list half-filled
+ * tax-residence slots; no property validates, converts or links to another, and none sets
  * a default, so strings start null, bools false and DateTime values at DateTime.MinValue. People
  * and slots are repeated as separate properties carrying ordinal words or suffixes rather than as
  * collections, so each group has a fixed capacity and growing it means declaring more properties.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -63,6 +65,25 @@
         public string SecondDeclarantTINUnavailableOptionThree { get; set; }
 
         /// <summary>
+        /// Lists the second declarant's tax-residence slots, numbered 1 to 3, that are only half
+        /// filled: a country with neither a TIN nor an unavailable option, or either of those
+        /// without a country. Empty slots are not listed, and the bank reasons are not looked at.
+        /// </summary>
+        public IReadOnlyList<int> GetSecondDeclarantIncompleteTaxSlots()
+        {
+            var slots = new List<int>();
+
+            AddTaxSlotIfIncomplete(slots, 1, SecondDeclarantTaxResidenceCountryOne,
+                SecondDeclarantTINOne, SecondDeclarantTINUnavailableOptionOne);
+            AddTaxSlotIfIncomplete(slots, 2, SecondDeclarantTaxResidenceCountryTwo,
+                SecondDeclarantTINTwo, SecondDeclarantTINUnavailableOptionTwo);
+            AddTaxSlotIfIncomplete(slots, 3, SecondDeclarantTaxResidenceCountryThree,
+                SecondDeclarantTINThree, SecondDeclarantTINUnavailableOptionThree);
+
+            return slots;
+        }
+
+        /// <summary>
         /// BankChoiceReason, BankChoiceReason2 and BankChoiceReason3 are three independent strings,
         /// and nothing in this class ties any of them to a particular slot.
         /// </summary>
@@ -336,6 +357,24 @@
         public string FirstControllingDeclarantTINThree { get; set; }
 
         /// <summary>
+        /// Lists the first controlling declarant's half-filled tax-residence slots, numbered 1 to 3
+        /// and in that order, by the same rule as GetSecondDeclarantIncompleteTaxSlots.
+        /// </summary>
+        public IReadOnlyList<int> GetFirstControllingDeclarantIncompleteTaxSlots()
+        {
+            var slots = new List<int>();
+
+            AddTaxSlotIfIncomplete(slots, 1, FirstControllingDeclarantTaxResidenceCountryOne,
+                FirstControllingDeclarantTINOne, FirstControllingDeclarantTINUnavailableOptionOne);
+            AddTaxSlotIfIncomplete(slots, 2, FirstControllingDeclarantTaxResidenceCountryTwo,
+                FirstControllingDeclarantTINTwo, FirstControllingDeclarantTINUnavailableOptionTwo);
+            AddTaxSlotIfIncomplete(slots, 3, FirstControllingDeclarantTaxResidenceCountryThree,
+                FirstControllingDeclarantTINThree, FirstControllingDeclarantTINUnavailableOptionThree);
+
+            return slots;
+        }
+
+        /// <summary>
         /// The second controlling declarant has the same three-slot tax shape as the first, again
         /// declared out of slot order.
         /// </summary>
@@ -364,6 +403,24 @@
         public string SecondControllingDeclarantTINThree { get; set; }
 
         public string SecondControllingDeclarantTINUnavailableOptionThree { get; set; }
+
+        /// <summary>
+        /// Lists the second controlling declarant's half-filled tax-residence slots, numbered 1 to
+        /// 3 and in that order, by the same rule as GetSecondDeclarantIncompleteTaxSlots.
+        /// </summary>
+        public IReadOnlyList<int> GetSecondControllingDeclarantIncompleteTaxSlots()
+        {
+            var slots = new List<int>();
+
+            AddTaxSlotIfIncomplete(slots, 1, SecondControllingDeclarantTaxResidenceCountryOne,
+                SecondControllingDeclarantTINOne, SecondControllingDeclarantTINUnavailableOptionOne);
+            AddTaxSlotIfIncomplete(slots, 2, SecondControllingDeclarantTaxResidenceCountryTwo,
+                SecondControllingDeclarantTINTwo, SecondControllingDeclarantTINUnavailableOptionTwo);
+            AddTaxSlotIfIncomplete(slots, 3, SecondControllingDeclarantTaxResidenceCountryThree,
+                SecondControllingDeclarantTINThree, SecondControllingDeclarantTINUnavailableOptionThree);
+
+            return slots;
+        }
 
         /// <summary>
         /// Nationality and tax nationality have two slots each, and only for the first controlling
@@ -991,6 +1048,40 @@
         /// </summary>
         public string CorrespondenceAddressTaxIdentificationNumber203Insured { get; set; }
 
+        /// <summary>
+        /// Lists the insured's half-filled correspondence tax-residence slots, where 1 is the
+        /// unsuffixed slot, 2 is 02 and 3 is 03. The reason for the TIN stands where the declarants
+        /// have an unavailable option; explanations and the sole-tax flag are not looked at.
+        /// </summary>
+        public IReadOnlyList<int> GetInsuredIncompleteCorrespondenceTaxSlots()
+        {
+            var slots = new List<int>();
+
+            AddTaxSlotIfIncomplete(slots, 1, CorrespondenceAddressCountryOfTaxResidenceInsured,
+                CorrespondenceAddressTaxIdentificationNumber2Insured, CorrespondenceAddressReasonForTINInsured);
+            AddTaxSlotIfIncomplete(slots, 2, CorrespondenceAddressCountryOfTaxResidence02Insured,
+                CorrespondenceAddressTaxIdentificationNumber202Insured, CorrespondenceAddressReasonForTIN02Insured);
+            AddTaxSlotIfIncomplete(slots, 3, CorrespondenceAddressCountryOfTaxResidence03Insured,
+                CorrespondenceAddressTaxIdentificationNumber203Insured, CorrespondenceAddressReasonForTIN03Insured);
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Adds the slot number when the slot has a country but neither a TIN nor a reason for its
+        /// absence, or has one of those but no country. Null, empty and whitespace count as blank.
+        /// </summary>
+        private static void AddTaxSlotIfIncomplete(List<int> slots, int slotNumber, string country, string tin, string noTinReason)
+        {
+            bool hasCountry = !string.IsNullOrWhiteSpace(country);
+            bool hasTinOrReason = !string.IsNullOrWhiteSpace(tin) || !string.IsNullOrWhiteSpace(noTinReason);
+
+            if (hasCountry != hasTinOrReason)
+            {
+                slots.Add(slotNumber);
+            }
+        }
+
     }
 
 
